The integer reads in StreamCodec take a byte count, but they only work when that count is at least the full size of the result type. A three-byte length or a two-byte signed value cannot be read. The 32-bit reads also ignore a little-endian request on a big-endian machine, and 32-bit integers cannot be written at all.

Reads should accept any width from one byte up, keep the sign of signed fields, and give the same result on every machine. 32-bit values should be writable at a chosen width, and a value that does not fit must be rejected. Full-width results on little-endian machines must not change.

ReadUInt32, ReadInt32 and ReadUInt16 each take a count, which suggests that the caller chooses the width of the field. In practice the bytes go to BitConverter, which needs four bytes for the 32-bit types and two for ushort. A smaller count reads the bytes from the stream and then fails with an ArgumentException from the conversion. The comment in ReadUInt32 admits this by saying that count must be at least 4.

Narrow fields are ordinary in binary formats, where three-byte lengths and two-byte signed offsets are common. Take the bytes 0x00, 0x01, 0x02 read with count 3 and bigEndian true on a little-endian machine. Today ReadUInt32 reverses them to 0x02, 0x01, 0x00, and BitConverter.ToUInt32 throws because only three bytes are there. The right answer is 258, and the method already has everything it needs to compute it.

There is a second fault in the same lines. The 32-bit reads reverse the array only when bigEndian is true and BitConverter.IsLittleEndian is true. On a big-endian machine with bigEndian false nothing is reversed, so the bytes 0x78, 0x56, 0x34, 0x12 come back as 0x78563412 instead of 0x12345678. ReadUInt16 and WriteUInt16 compare the two flags for equality, which handles all four combinations. So the class has two rules for one question.

The third gap is on the write side. WriteUInt16 is the only integer writer, so a caller who needs a 32-bit field must build the bytes outside this class and pass them to WriteBytes. That puts the byte-order decision back in the caller's hands, although making that decision is this class's job.

The smallest repair would be to copy the equality test into the 32-bit reads and pad short arrays with zeros before calling BitConverter. I don't want that, because the padding has to go on a different side depending on the requested order if it is done before the reversal, or on the machine's order if it is done after. Three reads would each carry that logic, and sign extension would still need separate handling.

Instead I compute the value with shifts. ReadInteger walks the bytes from the most significant to the least, shifting the accumulated uint left by eight and adding the next byte. For big-endian fields that walk starts at the front of the array, and for little-endian fields it starts at the back. BitConverter is no longer involved, so the machine's order has no influence. With the three bytes above the accumulator goes 0, 1, 258.

Fields wider than the result need care, because they are accepted today. On a little-endian machine the present code keeps the low-order bytes: 0x01, 0x02, 0x03, 0x04, 0x05 with count 5 and bigEndian true is reversed, and the first four bytes give 0x02030405. Shifting a uint pushes the 0x01 out at the top and gives the same 0x02030405. ReadUInt16 gets the equivalent result by casting to ushort, so three bytes 0x01, 0x02, 0x03 still give 0x0203.

On a big-endian machine the over-wide case does change. There the present code keeps the first bytes after any reversal, which for a big-endian field are the high-order ones, so the same call gives a different number on different hardware. The shifting version keeps the low-order bytes everywhere. I consider that part of the requested machine independence, and it brings those machines into line with what little-endian ones already return.

Signed fields need one more step. The bytes 0xFF, 0xFE read by ReadInt32 with count 2 and bigEndian true should mean -2, not 65534. When count is below four I shift the raw value left until the field's top bit sits in bit 31, convert to int, and shift back arithmetically. For this example the shift is 16, the intermediate value is 0xFFFE0000, and the result is -2. At count 4 or more the value is simply reinterpreted, as it is now.

A count of zero has no sensible integer value, and decoding an empty array by shifting would quietly return 0. Today BitConverter rejects the empty array with an ArgumentOutOfRangeException, so ReadInteger throws that same type explicitly. I put the check after ReadBytes so that a negative count keeps failing inside ReadBytes as it does now.

For writing I add WriteUInt32 and WriteInt32 with the same count and bigEndian parameters as the reads, so that a field can be written and read back with matching arguments. Both use EncodeInteger, which takes a long. An unsigned value widens with zeros and a signed one with its sign, so writing -1 with count 8 produces eight 0xFF bytes without a special case. WriteUInt16 uses the same encoder and still emits exactly two bytes in the requested order.

A narrow write can lose data, and silent truncation would corrupt a file, so both writers check the range before touching the stream. For unsigned values, any bits left after shifting right by the field's width mean that the value is too large. For signed values I shift by one bit less, and the result must be 0 or -1. In one byte, 127 and -128 therefore fit, while 128 and -129 throw ArgumentOutOfRangeException. Counts of four and above skip the check, because every 32-bit value fits and a shift of 32 would wrap round.

As far as I know, existing callers rely on ReadBytes and ReadString, for example reading single bytes and a 17-byte string as UTF-8. Neither method changes. The three integer reads and WriteUInt16 keep their signatures. Code that counted on an exception for a narrow field would behave differently, but that is the purpose of the work, and such code is improbable.

Tests should pin the three-byte 258 case in both orders, the -2 case, and the signed limits at widths one to three. They should also cover count 4 with 0x12345678 in both orders, the five-byte read that gives 0x02030405, and a zero count that throws. For the writers I want round trips at widths one to five, plus a check that a rejected value leaves the stream's length unchanged. The big-endian machine path needs no special hardware, because no code path depends on the machine's order any more.

@@ -3,6 +3,8 @@
  * a Stream. Every read goes through ReadBytes, which loops until count bytes arrive. Every write
  * goes through WriteBytes. InsertBytes and CopyWithoutRange seek, so they need a seekable stream
  * and move its position.
+ * Integer fields may have any width of at least one byte. Their bytes are combined and split by
+ * shifting, so the result depends only on the requested byte order and never on the machine's.
  */
 using System;
 using System.IO;
@@ -56,6 +58,28 @@
 		return array;
 	}
 
+	/// <summary>
+	/// Reads count bytes as one unsigned integer. A field wider than four bytes keeps only its
+	/// low-order 32 bits.
+	/// </summary>
+	private uint ReadInteger(Stream stream, int count, bool bigEndian)
+	{
+		byte[] bytes = this.ReadBytes(stream, count);
+		if (bytes.Length == 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(count));
+		}
+		uint value = 0;
+		for (int i = 0; i < bytes.Length; i++)
+		{
+			// Goes from the most significant byte to the least: forwards through a big-endian
+			// field, backwards through a little-endian one.
+			int index = bigEndian ? i : bytes.Length - 1 - i;
+			value = (value << 8) | bytes[index];
+		}
+		return value;
+	}
+
 	public string ReadString(Stream stream, int count)
 	{
 		if (stream == null)
@@ -66,50 +90,52 @@
 		return this.encoding.GetString(bytes, 0, bytes.Length);
 	}
 
+	/// <summary>
+	/// Reads an unsigned field of count bytes. Fewer than four bytes are extended with zeros; of
+	/// more than four only the low-order four are used.
+	/// </summary>
 	public uint ReadUInt32(Stream stream, int count, bool bigEndian)
 	{
 		if (stream == null)
 		{
 			throw new ArgumentNullException(nameof(stream));
 		}
-		byte[] array = this.ReadBytes(stream, count);
-		// Reverses only when big-endian is asked on a little-endian machine; count must be at
-		// least 4, and with more bytes only the first four after any reversal are used.
-		if (bigEndian && BitConverter.IsLittleEndian)
-		{
-			Array.Reverse(array);
-		}
-		return BitConverter.ToUInt32(array, 0);
-	}
-
+		return this.ReadInteger(stream, count, bigEndian);
+	}
+
+	/// <summary>
+	/// Reads a two's complement field of count bytes. Fewer than four bytes are extended with the
+	/// field's own sign; of more than four only the low-order four are used.
+	/// </summary>
 	public int ReadInt32(Stream stream, int count, bool bigEndian)
 	{
 		if (stream == null)
 		{
 			throw new ArgumentNullException(nameof(stream));
 		}
-		byte[] array = this.ReadBytes(stream, count);
-		if (bigEndian && BitConverter.IsLittleEndian)
-		{
-			Array.Reverse(array);
-		}
-		return BitConverter.ToInt32(array, 0);
-	}
-
+		uint value = this.ReadInteger(stream, count, bigEndian);
+		if (count < sizeof(int))
+		{
+			// Moves the field's top bit up to bit 31; the arithmetic shift back then fills the
+			// upper bytes with the sign. Bytes 0xFF, 0xFE in big-endian order give -2.
+			int shift = 8 * (sizeof(int) - count);
+			return unchecked((int)(value << shift)) >> shift;
+		}
+		return unchecked((int)value);
+	}
+
+	/// <summary>
+	/// Reads an unsigned field of count bytes. A single byte is extended with zeros; of more than
+	/// two bytes only the low-order two are used.
+	/// </summary>
 	public ushort ReadUInt16(Stream stream, int count, bool bigEndian)
 	{
 		if (stream == null)
 		{
 			throw new ArgumentNullException(nameof(stream));
 		}
-		byte[] array = this.ReadBytes(stream, count);
-		// Reverses whenever the requested order differs from the machine's: bigEndian true on a
-		// little-endian machine turns bytes 0x01, 0x02 into 0x0102.
-		if (bigEndian == BitConverter.IsLittleEndian)
-		{
-			Array.Reverse(array);
-		}
-		return BitConverter.ToUInt16(array, 0);
+		// With bigEndian true the bytes 0x01, 0x02 give 0x0102, otherwise 0x0201.
+		return unchecked((ushort)this.ReadInteger(stream, count, bigEndian));
 	}
 
 	public void WriteBytes(Stream stream, byte[] bytes)
@@ -121,18 +147,80 @@
 		stream.Write(bytes, 0, bytes.Length);
 	}
 
+	/// <summary>
+	/// Splits value into count bytes in the chosen order. Bytes beyond the value's own size are
+	/// filled with its sign, which is zero for every unsigned value passed in.
+	/// </summary>
+	private static byte[] EncodeInteger(long value, int count, bool bigEndian)
+	{
+		byte[] bytes = new byte[count];
+		for (int i = 0; i < count; i++)
+		{
+			// Goes from the least significant byte to the most.
+			int index = bigEndian ? count - 1 - i : i;
+			bytes[index] = unchecked((byte)value);
+			value >>= 8;
+		}
+		return bytes;
+	}
+
 	public void WriteUInt16(Stream stream, ushort value, bool bigEndian)
 	{
 		if (stream == null)
 		{
 			throw new ArgumentNullException(nameof(stream));
 		}
-		byte[] bytes = BitConverter.GetBytes(value);
-		if (bigEndian == BitConverter.IsLittleEndian)
-		{
-			Array.Reverse(bytes);
-		}
-		this.WriteBytes(stream, bytes);
+		this.WriteBytes(stream, EncodeInteger(value, sizeof(ushort), bigEndian));
+	}
+
+	/// <summary>
+	/// Writes value as an unsigned field of count bytes, which ReadUInt32 reads back with the same
+	/// count and order. A value too large for the field throws before anything is written.
+	/// </summary>
+	public void WriteUInt32(Stream stream, uint value, int count, bool bigEndian)
+	{
+		if (stream == null)
+		{
+			throw new ArgumentNullException(nameof(stream));
+		}
+		if (count < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(count));
+		}
+		// Four bytes hold every value, and a shift by 32 would wrap round to a shift by zero, so
+		// only narrower fields are checked.
+		if (count < sizeof(uint) && (value >> (8 * count)) != 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(value));
+		}
+		this.WriteBytes(stream, EncodeInteger(value, count, bigEndian));
+	}
+
+	/// <summary>
+	/// Writes value as a two's complement field of count bytes, which ReadInt32 reads back with the
+	/// same count and order. A value outside the field's range throws before anything is written.
+	/// </summary>
+	public void WriteInt32(Stream stream, int value, int count, bool bigEndian)
+	{
+		if (stream == null)
+		{
+			throw new ArgumentNullException(nameof(stream));
+		}
+		if (count < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(count));
+		}
+		if (count < sizeof(int))
+		{
+			// Keeps the field's sign bit and everything above it. These bits are all equal exactly
+			// when the value fits: one byte holds -128 to 127.
+			int upper = value >> (8 * count - 1);
+			if (upper != 0 && upper != -1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value));
+			}
+		}
+		this.WriteBytes(stream, EncodeInteger(value, count, bigEndian));
 	}
 
 	public void InsertBytes(Stream stream, long offset, byte[] bytes)
